The code that builds the playing board is one long run in which the shooter, the top border, the walls and the floor are mixed together. Layer numbers stand as bare figures in several places. The wall positions and the floor height silently depend on other numbers, so changing the board's height or a wall's thickness in one place quietly breaks the rest. Rework it so that each part of the board can be read and changed on its own, and related figures are stated once. The finished scene must stay exactly as it is today: same objects, order, positions, layers and masks.

BuildBoard assembles everything the player shoots at and with, in one body. It makes the LevelManager object, then the shot manager, then the ShotController with all its tuning, then BorderTop, then the two walls, then the floor and the "ignore" object. Assignments to levelManager are scattered between those steps, so to learn what the board consists of I have to read every line of aiming configuration first.

The harder problem is the figures. Layer 8 is written in both masks and again where the walls are made; 26 is in both masks and in a comment; 23 is in pointerMask and the same comment; 25 is on the floor. Only the comment links the numbers to meanings, and nothing ties the wall's layer to the bit that the aiming mask tests. If one of them changes and the other does not, the code still compiles, and the aim would probably pass straight through the walls.

The measurements have the same weakness. The board stands at y = -6.8 and the floor sits at local y = 6.8, which looks like a deliberate cancellation, since it puts the floor's centre at world height 0. The walls are centred at 10.5 on either side and are 2 wide, so their inner faces stand at 9.5. Neither relation is stated; each has to be worked out from two separate literals.

I want BuildBoard to read as a table of contents: create the root, attach the LevelManager, build each part, return the root. Each part then gets its own builder next to it, and the values that several parts share get a name at the top of the class beside LevelChips and Episodes. That addresses the length and the duplicated figures together, because once the parts are in separate methods they need a common place for what they agree on.

A lighter alternative is to name the layers and leave the long method alone. That would fix the masks, but the levelManager assignments would still be buried among the tuning values. The opposite extreme is a general description of the board, say a list of parts with positions and components, walked by a loop. There are only a few parts and they hold quite different components, so such a list would be harder to read than the direct calls. Small static builders also match how the scene is already put together through Make and Plain.

Order matters more than it might seem. Children are attached to the level in the sequence GameBoard, shotManager, ShotController, pointPrefab, BorderTop, left wall, right wall, Floor, ignore, and something may depend on sibling order or on which object is found first. I therefore call the builders in exactly that sequence. Inside the controller's builder, weaponMain is still made under the shot manager's transform before pointPrefab is made under the level. The level is also still set inactive before any component is added to it, so nothing wakes earlier than it does now.

The shot controller needs two parents: the level for itself and pointPrefab, and the shot manager for weaponMain. I pass both as transforms instead of having the builder search for one by name. BuildBoard keeps the new ShotManager in a local, assigns it to levelManager.shotManager, and hands its transform on. The assignment still precedes the making of the controller, as it does today.

The masks give an easy check. At present layerMask is (1 << 26) | (1 << 8), which is 67108864 + 256 = 67109120, and pointerMask adds 1 << 23, giving 75497728. With the named layers holding 26, 8 and 23 the expressions evaluate to the same two numbers. I keep both masks written out in full and do not derive the second from the first, so that each line says by itself which layers its ray sees.

For the walls, the present loop takes x = -1 and produces a WallLeftRoot at local (-10.5, 10, 0), and for x = 1 a WallRightRoot at (10.5, 10, 0). The new calculation is side * (9.5 + 2 / 2), which gives -10.5 and 10.5 again, and all those values are exact in a float. The collider stays 2 by 40. What improves is what happens afterwards: if the thickness becomes 3, the centres move to 11 and the inner faces remain at 9.5, where today they would creep inwards to 9.

The loop picks the wall's name with a test on the sign of x. With only two walls I prefer two explicit calls, each passing its name and side. BuildBoard then shows both object names plainly, and the builder needs no conditional. The floor's local height becomes the negated board height, so -(-6.8) gives the same 6.8 and the floor's centre stays at world height 0 even if the board is moved later.

BorderTop is a case to be careful with. It is created on layer 0, although the aiming masks look for the top on 26, because LevelManager puts it on that layer, as the existing comment says. It would be tempting to create it on 26 now that the layer has a name, but that would change the state before LevelManager acts, so I keep the 0 and say why right there. The comment above the masks loses its bracketed numbers, since the names now carry them, and the explanation of why borders are plain objects moves to the top's builder with its meaning intact.

Because the class is partial, the new names are shared with its other parts. I prefix all of them with Board, or BuildBoard for the methods, to keep a clash unlikely; compiling the whole project will settle it. The play set-up places its pegs from -9.5 on layer 8, which are the same field edge and wall layer. It could adopt the shared names later, but it goes on working unchanged, and I leave it out to keep this to the board's own construction.

The GameBoard object is currently stored in a local that BuildBoard never uses afterwards. I still create the object at the same point and under the same parent, but drop the local. The figures used in only one place, such as the shot manager's 1.3, the wall's 10 and 40 and the controller's tuning values, stay as literals where they are, because naming them would add indirection without removing any duplication.

A test for this should pin the finished board and not the helpers. After the main scene is loaded, it can compare the names of the level's children in order, the local positions and layers of both walls and the floor, the wall collider sizes, and the two masks as the integers above. A check that each wall's inner face lies at 9.5 from the centre would guard the relation itself. BorderTop's layer should be checked with LevelManager's part in mind, since by then it has probably been moved off 0.

@@ -9,6 +9,18 @@
 {
 	public const int LevelChips = 125;
 	public const int Episodes = 5;
+
+	// The layers of the board's parts, by which the aiming rays tell them apart.
+	const int BoardWallLayer = 8;
+	const int BoardBubbleLayer = 23;
+	const int BoardFloorLayer = 25;
+	const int BoardTopLayer = 26;
+
+	// The board's measures: the height it stands at, half the width of the field between the walls,
+	// and the thickness of a wall.
+	const float BoardY = -6.8f;
+	const float BoardHalfWidth = 9.5f;
+	const float BoardWallWidth = 2f;
 
 	static string DataPath(string path)
 	{
@@ -158,48 +170,79 @@
 	{
 		GameObject level = Make("LevelManager");
 		level.SetActive(false);
-		level.transform.position = new Vector3(0f, -6.8f, 0f);
+		level.transform.position = new Vector3(0f, BoardY, 0f);
 		LevelManager levelManager = level.AddComponent<LevelManager>();
-		GameObject board = Make("GameBoard", level.transform);
-		GameObject shot = Make("shotManager", level.transform);
+		Make("GameBoard", level.transform);
+		ShotManager shotManager = BuildBoardShotManager(level.transform);
+		levelManager.shotManager = shotManager;
+		levelManager.shotController = BuildBoardShotController(level.transform, shotManager.transform);
+		levelManager.TopBoard = BuildBoardTop(level.transform);
+		BuildBoardWall("WallLeftRoot", level.transform, -1f);
+		BuildBoardWall("WallRightRoot", level.transform, 1f);
+		BuildBoardFloor(level.transform);
+		Make("ignore", level.transform);
+		return level;
+	}
+
+	/// <summary>The place the bubbles are shot from.</summary>
+	static ShotManager BuildBoardShotManager(Transform level)
+	{
+		GameObject shot = Make("shotManager", level);
 		shot.transform.localPosition = new Vector3(0f, 1.3f, 0f);
-		levelManager.shotManager = shot.AddComponent<ShotManager>();
-		ShotController controller = Make("ShotController", level.transform).AddComponent<ShotController>();
-		controller.weaponMain = Make("weaponMain", shot.transform).transform;
-		controller.pointPrefab = Make("pointPrefab", level.transform);
+		return shot.AddComponent<ShotManager>();
+	}
+
+	/// <summary>The aiming, with its weapon under the shot manager and its tuning.</summary>
+	static ShotController BuildBoardShotController(Transform level, Transform shot)
+	{
+		ShotController controller = Make("ShotController", level).AddComponent<ShotController>();
+		controller.weaponMain = Make("weaponMain", shot).transform;
+		controller.pointPrefab = Make("pointPrefab", level);
 		controller.pointPrefab.AddComponent<SpriteRenderer>();
 		controller.pointPrefab.SetActive(false);
-		// The light ball's road bounces off the walls (8) up to the top board (26, LevelManager puts it
-		// there); it passes through the placed bubbles (23), blowing those it touches.
-		controller.layerMask = (1 << 26) | (1 << 8);
-		controller.pointerMask = (1 << 23) | (1 << 26) | (1 << 8);
+		// The light ball's road bounces off the walls up to the top board; it passes through the
+		// placed bubbles, blowing those it touches.
+		controller.layerMask = (1 << BoardTopLayer) | (1 << BoardWallLayer);
+		controller.pointerMask = (1 << BoardBubbleLayer) | (1 << BoardTopLayer) | (1 << BoardWallLayer);
 		controller.mouseAccuracy = 1f;
 		controller.hitLoyalty = 0.45f;
 		controller.pointerDensity = 0.6f;
 		controller.pointerLowerCoord = 0.1f;
 		controller.bubbleSpeed = 40f;
-		levelManager.shotController = controller;
-		// The board above the field, where the aiming path ends. It and the walls are what a shot or
-		// a falling bubble hits; the code asks them for a BubbleManager or a Rigidbody2D to tell a
-		// bubble from a border, so they are plain objects holding only their own components.
-		GameObject top = Plain("BorderTop", level.transform, Vector3.zero, 0);
+		return controller;
+	}
+
+	/// <summary>
+	/// The board above the field, where the aiming path ends. It and the walls are what a shot or
+	/// a falling bubble hits; the code asks them for a BubbleManager or a Rigidbody2D to tell a
+	/// bubble from a border, so they are plain objects holding only their own components.
+	/// </summary>
+	static GameObject BuildBoardTop(Transform level)
+	{
+		// Built on layer 0: LevelManager puts it on BoardTopLayer.
+		GameObject top = Plain("BorderTop", level, Vector3.zero, 0);
 		Make("AnimationWin", top.transform).AddComponent<Animator>();
-		levelManager.TopBoard = top;
-
-		// Walls at the field's sides, and the floor the aim ray lands on.
-		foreach (float x in new[] { -1f, 1f })
-		{
-			GameObject wall = Plain(x < 0 ? "WallLeftRoot" : "WallRightRoot", level.transform, new Vector3(x * 10.5f, 10f, 0f), 8);
-			wall.AddComponent<BoxCollider2D>().size = new Vector2(2f, 40f);
-			wall.AddComponent<WallsManager>();
-		}
-		GameObject floor = Make("Floor", level.transform);
-		floor.layer = 25;
-		floor.transform.localPosition = new Vector3(0f, 6.8f, 0f);
+		return top;
+	}
+
+	/// <summary>A wall at one of the field's sides: side is -1 for the left, 1 for the right.</summary>
+	static void BuildBoardWall(string name, Transform level, float side)
+	{
+		// The wall's inner face stands at the field's edge, half a thickness from its middle.
+		float x = side * (BoardHalfWidth + BoardWallWidth / 2f);
+		GameObject wall = Plain(name, level, new Vector3(x, 10f, 0f), BoardWallLayer);
+		wall.AddComponent<BoxCollider2D>().size = new Vector2(BoardWallWidth, 40f);
+		wall.AddComponent<WallsManager>();
+	}
+
+	/// <summary>The floor the aim ray lands on, centred at height 0 wherever the board stands.</summary>
+	static void BuildBoardFloor(Transform level)
+	{
+		GameObject floor = Make("Floor", level);
+		floor.layer = BoardFloorLayer;
+		floor.transform.localPosition = new Vector3(0f, -BoardY, 0f);
 		floor.AddComponent<BoxCollider>().size = new Vector3(40f, 60f, 0.1f);
 		floor.AddComponent<CheckField>();
-		Make("ignore", level.transform);
-		return level;
 	}
 
 	static GameObject BuildCanvas()
